The uDMX output only checks that a command's first channel is at least 1. A channel above 512, or a bad second channel in a two-channel command, throws an index exception out of SendData. The rest of the batch is then not flagged for sending. Out-of-range values are not caught either: they silently wrap, so 300 comes out as 44. Bad commands should be skipped without disturbing the rest of the batch, and SendData should return false when that happens. Values should saturate at the top or bottom of their range rather than wrap. Commands on channel 0 stay silently ignored as today.

SendData walks the list of DMXBefehl and writes each value into the 512-byte data buffer at index kanal - 1. The only guard is the line that skips a command whose first channel minus one is below zero. Nothing looks at the upper end. A command on channel 513 reaches data[512] and throws IndexOutOfRangeException. A two-channel command is worse: its second channel is never checked at all. A second channel of 0, or one above 512, fails only after the high byte has already been written to the first channel.

The exception leaves SendData before the senden = true line. Commands earlier in the same list have already been written into data, but the flag is not set. Those values are not lost, since the buffer persists, but they wait until some later SendData call succeeds. The caller also gets an exception instead of the bool that the method signature promises. The local erfolg is declared as true and never changes, and the doc comment says outright that the method returns true in every case. So the return value carries no information today, even though the method is clearly meant to report success.

The second weakness is the cast to byte. For a one-channel command, (byte)k.wert in the default unchecked context keeps only the low eight bits. A value of 300 becomes 44 and -1 becomes 255. A fader pushed slightly past its top therefore drops to a dim level, and a slightly negative value turns into full brightness. The two-channel path has the same problem one level up. With wert = 70000, wert / 256 is 273, which casts to 17, and wert % 256 is 112. The device receives 17 and 112, a 16-bit value of 4464, instead of the maximum. A negative value such as -1 gives 0 / 256 = 0 and -1 % 256 = -1. That makes the pair 0 and 255, which is not zero.

My approach is to validate a command completely before touching the buffer. The existing "first channel below 1" check stays exactly as it is and still continues silently with erfolg unchanged. Channel 0 probably means "not assigned" in the fixture setup, and turning that into a failure would make every unpatched fixture report an error. After that check comes a new test that every channel of the command lies between 1 and the channel count. If that test fails, erfolg is set to false and the loop moves on, so the remaining commands in the list are still written and senden is still set at the end.

I put that test into a small static helper, kanaeleGueltig, that takes the DMXBefehl and iterates its kanal array with a foreach over int. Taking the whole command rather than an int[] keeps me from depending on the exact element type of kanal. The array is probably int, but the foreach conversion works either way. I only apply the test when kanal.Length is at most 2. The branch for longer commands shows the "noch nicht implementiert" message box whenever its first channel is at least 1, and I want that message to keep appearing exactly as it does now instead of being swallowed by an earlier range rejection.

For values I add a second helper, begrenzen, that clamps to 0..max. One-channel commands are clamped to 255. Two-channel commands are clamped to 65535 before being split into high and low byte. I considered two alternatives. One was rejecting out-of-range values like bad channels. The other was switching the casts to checked arithmetic. Both turn a slightly overdriven fader into a failure or an exception, which is the opposite of what a light operator wants. Saturation matches what the value means.

The helpers assume wert is an int. The existing / 256 and % 256 arithmetic and the direct casts strongly suggest that, but it is worth a glance at DMXBefehl to confirm. If wert were a wider type, passing it to begrenzen would not compile, and that would show up immediately.

The number 512 currently appears both in the buffer allocation and in the ChannelsSet call in ti_Tick. The range check needs the same limit, so I introduce a constant KANAELE and use it in all three places. A check against a literal that could drift from the allocation would just recreate the same bug later. I also add MAX_WERT_8BIT and MAX_WERT_16BIT so the clamp limits are named rather than magic. The uDMX interface still receives exactly 512 channels starting at 0, so nothing on the device side changes.

Comments need to follow the behaviour. The SendData summary currently says the method returns true in every case, which becomes false. I rewrite it to say that channel-0 commands are still skipped silently, and that commands with a channel above 512, or a second channel outside 1–512, are skipped as a whole and make the method return false. It also states the clamping and gives examples. The existing example, 1000 giving 3 and 232, still holds, since 1000 is inside 0..65535. The class header gains a sentence that out-of-range channels are skipped rather than throwing. The "Kanallänge > 2" path keeps returning whatever erfolg already is, because I do not change its meaning.

Two examples show the difference. Take a list with a command on channel 5 with value 300, followed by a command on channel 513 with value 100. Today data[4] becomes 44, and the second command throws. The exception reaches the caller and senden stays false. With the new lines, data[4] becomes 255 and the channel-513 command is skipped. senden becomes true and SendData returns false. A two-channel command on 10 and 11 with value 70000 currently stores 17 and 112. Afterwards it stores 255 and 255. The same command with its second channel set to 0 currently writes 17 into data[9] and then throws on data[-1]. Afterwards it writes nothing and reports false.

The return value is the one thing a caller notices. Invalid high channels now yield false instead of an exception, and that should be stated plainly. The callers that construct uDMX and call configure are unaffected. The DMX wrapper probably forwards SendData's result and likely either ignores it or already handles false from other interfaces. Either way, that is a gentler outcome than an uncaught exception from a timer-driven update, but it still has to be checked where the result is consumed.

Tests should pin down several cases. Channel 512 is accepted and 513 is rejected with false. A rejected command in the middle of a list does not stop the following ones from reaching the buffer. A two-channel command with an invalid second channel leaves the first channel's previous value untouched. Values of -1, 255, 256 and 70000 come out as 0, 255, 255 and 255/255 respectively. 1000 on a pair still gives 3 and 232. A command on channel 0 is skipped and still returns true.

@@ -2,8 +2,9 @@
  * Sends DMX values to a uDMX interface through native calls into uDMX.dll. SendData only writes
  * values into a 512-byte channel buffer and sets a flag. A timer checks the flag every 50 ms and,
  * when it is set, sends all 512 channels in one ChannelsSet call, so several SendData calls
- * between ticks go out as one update. The port, display and read-back members have no effect here
- * and return fixed values.
+ * between ticks go out as one update. Commands naming a channel outside 1–512 are skipped instead
+ * of throwing, and values saturate at the limits of their channel width instead of wrapping. The
+ * port, display and read-back members have no effect here and return fixed values.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,21 @@
         /// </summary>
         bool senden = false;
         /// <summary>
+        /// Number of DMX channels in one universe; valid channel numbers are 1 to KANAELE.
+        /// </summary>
+        const int KANAELE = 512;
+        /// <summary>
+        /// Largest value of a one-channel command.
+        /// </summary>
+        const int MAX_WERT_8BIT = 255;
+        /// <summary>
+        /// Largest value of a two-channel command (high byte on the first, low byte on the second channel).
+        /// </summary>
+        const int MAX_WERT_16BIT = 65535;
+        /// <summary>
         /// Buffer for DMX channels 1–512 at indices 0–511; values persist between sends.
         /// </summary>
-        byte[] data = new byte[512];
+        byte[] data = new byte[KANAELE];
 
         public uDMX()
         {
@@ -39,7 +52,7 @@
         {
             if (!this.senden)
                 return;
-            ChannelsSet(512, 0, data);
+            ChannelsSet(KANAELE, 0, data);
             this.senden = false;
         }
 
@@ -52,9 +65,13 @@
         
 
         /// <summary>
-        /// Channels are 1-based, and a command whose first channel is below 1 is skipped. A
-        /// two-channel command splits wert into a high and a low byte, e.g. 1000 gives 3 on the
-        /// first channel and 232 on the second. The method returns true in every case.
+        /// Channels are 1-based, and a command whose first channel is below 1 is skipped silently.
+        /// A command with any channel above 512, or with a second channel outside 1–512, is
+        /// skipped as a whole, nothing of it is written and the method returns false; the other
+        /// commands in the list are still applied. A one-channel value is limited to 0–255. A
+        /// two-channel command limits wert to 0–65535 and splits it into a high and a low byte,
+        /// e.g. 1000 gives 3 on the first channel and 232 on the second, 70000 gives 255 and 255.
+        /// Otherwise the method returns true.
         /// </summary>
         public bool SendData(List<DMXBefehl> kanalwerte)
         {
@@ -63,14 +80,20 @@
             {
                 if (k.kanal[0] - 1 < 0)
                     continue;
+                if (k.kanal.Length <= 2 && !kanaeleGueltig(k))
+                {
+                    erfolg = false;
+                    continue;
+                }
                 if (k.kanal.Length == 1)
                 {
-                    data[k.kanal[0] - 1] = (byte)k.wert;
+                    data[k.kanal[0] - 1] = (byte)begrenzen(k.wert, MAX_WERT_8BIT);
                 }
                 else if (k.kanal.Length == 2)
                 {
-                    data[k.kanal[0]-1] = (byte)(k.wert / 256);
-                    data[k.kanal[1]-1] = (byte)(k.wert % 256);
+                    int wert = begrenzen(k.wert, MAX_WERT_16BIT);
+                    data[k.kanal[0]-1] = (byte)(wert / 256);
+                    data[k.kanal[1]-1] = (byte)(wert % 256);
                 }
                 else
                 {
@@ -79,6 +102,31 @@
             }
             senden = true;
             return erfolg;
+        }
+
+        /// <summary>
+        /// True if every channel of the command lies within 1 to KANAELE.
+        /// </summary>
+        static bool kanaeleGueltig(DMXBefehl k)
+        {
+            foreach (int kanal in k.kanal)
+            {
+                if (kanal < 1 || kanal > KANAELE)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Limits wert to 0..max so that out-of-range values saturate instead of wrapping around.
+        /// </summary>
+        static int begrenzen(int wert, int max)
+        {
+            if (wert < 0)
+                return 0;
+            if (wert > max)
+                return max;
+            return wert;
         }
 
         public string getComName()
